The two `run` overloads that take a page or a page factory each carry their own copy of the main control's setup, so a fix to one can miss the other. Starting from a factory should share the same setup, with no visible change for callers.

`run(QCPageFactory)` takes the page stored under `"mainPage"` and then does the whole startup itself. It builds the `QCMainUserControl`, copies the cached label values, wires the Back, Home and start buttons, and places and pushes the page. It then disables Back and Home, registers the `II_CURRENTTEMPERATURE` observer and calls `run(true)`. Only the first statement has anything to do with the factory. Everything after it works on a plain `QCPage`, which is what `run(QCPage)` already accepts. Any new button or label therefore has to be wired twice, and forgetting one copy makes the application behave differently depending on how it was started.

I want the factory overload to do the lookup and pass the result to `run(QCPage)`. Extracting a third, private setup method would also work, but it would have the same parameter and the same job as `run(QCPage)`, so it would only add a name. The lookup result is assigned to `_mainPage` today, and `run(QCPage)` assigns its argument to that same field, so the page overload is the one that should be chosen. A short summary on `run(QCPage)` records that both ways of starting go through it.

Take a factory whose `"mainPage"` entry is a page P. At present the method sets `_mainPage` to P and runs its own setup. Afterwards it calls `run(P)`, whose first statement sets `_mainPage` to P. With a factory that lacks the key, the lookup probably throws `KeyNotFoundException`. It is the first thing evaluated both now and afterwards, so no control is built and no observer is registered in either case.

The rest of `run(QCPage)` still has to be compared with the duplicated steps, including their order, before I rely on it. A test should start once with P and once with a factory holding P. Both starts should leave P in the content panel, Back and Home disabled, and exactly one temperature observer registered per start.

@@ -174,6 +174,10 @@
             _temperature = s;
         }
 
+        /// <summary>
+        /// Builds and wires the embedded control around `mainPage`, then adds it to the host.
+        /// `run(QCPageFactory)` goes through here too, so setup changes belong in this method.
+        /// </summary>
         public void run(QCPage mainPage)
         {
             _mainPage = mainPage;
@@ -218,34 +222,7 @@
         /// </summary>
         public void run(QCPageFactory pageFactory)
         {
-            _mainPage = pageFactory["mainPage"];
-            _mainForm = new QCMainUserControl();
-            _mainForm.Text = "Trios Python App";
-            _mainForm._instrumentTypeLabel.Text = _instrumentType;
-            _mainForm._instrumentNameLabel.Text = _instrumentName;
-            _mainForm._statusLabel.Text = _status;
-            _mainForm._backButton.Click += (sender, args) =>
-            {
-                back();
-            };
-            _mainForm._homeButton.Click += (sender, args) =>
-            {
-                home();
-            };
-            _mainForm._slot_start.Click += (sender, args) =>
-            {
-                start();
-            };
-            _mainPage.Location = new Point(0, 0);
-            _mainForm._contentPanel.Controls.Add(_mainPage);
-            _pages.Push(_mainPage);
-            _mainForm._backButton.Enabled = false;
-            _mainForm._homeButton.Enabled = false;
-            NotificationCenter.Manager.addObserver("II_CURRENTTEMPERATURE", notification =>
-                {
-                setTemperature(notification.info["current_temperature"]);
-            });
-            this.run(true);
+            this.run(pageFactory["mainPage"]);
         }
 
         /// <summary>
